A mapping node has no name, and the node collection answers every lookup by name with "not found". Code that wants one particular node therefore has to recognise it some other way. Let a node carry an optional name that can be read and set, raises change notification like the other members, is saved and loaded with the node, and is kept when the node is cloned. Looking up a name in the collection should give the position of the first node with exactly that name, case included. Nodes without a name must never match, must save exactly as they do now, and older saved content must still load.

The collection already has a place for lookup by name, but it is a dead end: GetItemIndexByName takes a Name and returns -1 without looking at any node. That is honest as things stand, because a MappingNode has nothing that could be called its name. So the gap has two halves, and filling only one is useless. The node needs a name to hold, and the collection needs to compare against it.

The first question is whether something the node already holds could serve as the name. InternalID is a Guid that each node generates for itself, so it identifies a node well enough but is not something a person or calling code picks in advance. The XPath strings are the other candidate. They say where data comes from and where it goes, though, and the wizard page reassigns SourceExtendedXPath on an existing mapping, so a lookup built on that value would stop working when the path changes. It would also make lookups that return -1 today start to match on existing mappings, which nobody has asked for. A separate, optional name avoids both problems.

I call the property NodeName rather than plain Name. The class derives from a framework base, and a short, common name like that could collide with an inherited member or with a key the base saves for itself. NodeName probably avoids both, and it reads clearly beside MappingMode and InternalID. The backing field starts as string.Empty, as the neighbouring members also get their defaults where they are declared, and the setter goes through OnNotifyPropertyChanged in the same form as the InternalID setter just above it.

Saving needs some care because the stored content outlives the program. The fragment and the mapping mode are written unconditionally, and following that habit would add a new key to every node ever saved again, named or not. I prefer to write NodeName only when it has text. A node without a name then produces the same set of keys as it does now, and only content that really uses the feature contains anything new.

Loading follows from that. The key is read only if HasProperty reports it, so content saved before names exist, and content from unnamed nodes, leaves the field at its empty default. One small consequence is that a name explicitly set to null comes back as an empty string after a save and a load. I accept that, since both mean "no name" to the save check and to the lookup, and nothing should tell them apart.

Clone has to carry the name as well, otherwise a copied mapping would quietly lose the ability to find its nodes. The value is assigned through the property on the copy, right beside IsLockedForEdit, which is handled the same way. A named node and its clone therefore share a name, and if both end up in one collection the lookup has to choose. The first in collection order wins, which is predictable and needs no uniqueness rule that could make adding a node fail.

The lookup itself walks the collection and counts positions. Mapping already iterates its nodes with foreach, so enumeration is an established way in, and I expect it to follow index order, which is worth confirming against the base collection. Comparison is ordinal, so case matters. These are identifiers rather than display text, and a culture-dependent match could give different answers on different machines. A null or empty argument returns -1 at once, so an unnamed node can never be found by asking for an empty name.

Take a collection of three nodes where the second is named "ShipTo" and the third "BillTo". At present, asking for "ShipTo" gives -1, as does any other text. With the new lookup "ShipTo" gives 1 and "BillTo" gives 2, while "shipto" and "" still give -1. In a collection whose nodes all lack names, every request keeps giving -1, so existing mappings see no difference there.

There is one limit I want to be open about. The wizard's node page builds a fresh MappingNode and fills it member by member, taking MappingMode and Sense from the old node. A name on the old node is not carried across by that code, so the page would need its own line once it starts to use names. That is harmless today, since no existing node has one. I also need to check whether the base collection consults the name lookup when items are added; if it does, duplicates among named nodes could be treated specially, but unnamed nodes are unaffected either way.

Tests should pin the round trip and the lookup. A named node that is saved and loaded keeps its text, an unnamed one writes no NodeName key, and content lacking that key loads with an empty name. A clone has the same name as its source. For the collection, the cases are a match in the middle, two nodes sharing a name where the lower index is returned, a difference in case only, and an empty or null argument against unnamed nodes, with the last two both giving -1.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private bool _bIsLockedForEdit = false;
 		private Guid _internalID = Guid.NewGuid();
+		/// <summary>
+		/// Optional name by which MappingNodeCollection finds the node; empty means the node has
+		/// no name.
+		/// </summary>
+		private string _node_name = string.Empty;
 		private SolriVo _source;
 		private SolriVo _destination;
 		private string _source_xpath = string.Empty;
@@ -189,6 +194,16 @@
 
 			#endregion
 
+			#region NodeName
+
+			// Only named nodes save this key, so a missing key leaves the node without a name.
+			if (content.HasProperty("NodeName"))
+			{
+				_node_name = content.GetPropertyAsString("NodeName");
+			}
+
+			#endregion
+
 			#region XmlSample
 
 			if (content.HasProperty("DestinationXmlSample"))
@@ -300,6 +315,17 @@
 
 			#endregion
 
+			#region NodeName
+
+			// Written only when set, so a node without a name saves the same keys as before names
+			// were supported.
+			if (!string.IsNullOrEmpty(_node_name))
+			{
+				content.SetProperty("NodeName", _node_name);
+			}
+
+			#endregion
+
 			#region Mapping Mode
 
 			// Always written, so OnLoad resets to None only for content saved without this key.
@@ -366,6 +392,16 @@
 			set { OnNotifyPropertyChanged("InternalID", ref _internalID, value); }
 		}
 
+		/// <summary>
+		/// Optional name of this node, matched exactly by the lookup by name in
+		/// MappingNodeCollection. It need not be unique; the first node with the name is found.
+		/// </summary>
+		public string NodeName
+		{
+			get { return _node_name; }
+			set { OnNotifyPropertyChanged("NodeName", ref _node_name, value); }
+		}
+
 		public SolriVo Source
 		{
 			get
@@ -469,6 +505,7 @@
 
 			// independant copy data
 			item.IsLockedForEdit = _bIsLockedForEdit;
+			item.NodeName = _node_name;
 
 			#region Source
 
@@ -559,7 +596,24 @@
 
 		protected override int GetItemIndexByName(string Name)
 		{
-			// Returns -1 for any name, so a lookup by name never matches a node.
+			// Nodes without a name never match, not even when an empty name is asked for.
+			if (string.IsNullOrEmpty(Name))
+			{
+				return -1;
+			}
+
+			// Names are case sensitive and need not be unique; the first match wins.
+			int index = 0;
+			foreach (MappingNode node in this)
+			{
+				if (node != null && string.Equals(node.NodeName, Name, StringComparison.Ordinal))
+				{
+					return index;
+				}
+
+				index++;
+			}
+
 			return -1;
 		}
 
